Callers who want the special offers running on a given day have to write the date condition themselves as raw SQL text, where date formats and last-day offers are easy to get wrong. Let them ask for a day's offers directly, counting the start and end days as included.

The controller can filter through SelectWhere, but that method takes one free-form string. An offer has a StartDate and an EndDate, and the natural question, which offers run today, means composing a condition over both columns by hand. Existing use passes a bare condition such as Description = 'SpecialOffer test', with quoted literals and no leading keyword, so a date condition in the same shape should fit.

Two mistakes are likely in a handwritten version. A date turned into text under the current culture can come out in an order the server reads differently, or in another calendar. And comparing EndDate with the current moment drops an offer on its last day when the end is stored as midnight. Take an offer from 2024-03-01 to 2024-03-15 00:00 and a caller asking at 2024-03-15 14:30: EndDate >= '20240315 14:30' excludes it. I work on whole days instead, so the same input gives StartDate < '20240316' AND EndDate >= '20240315', which includes it. For 2024-03-16 the second half becomes EndDate >= '20240316' and the offer is gone.

I add SelectActive, which formats the condition with the invariant culture and hands it to SelectWhere. Filtering the full list in memory would also work, but it reads every offer to keep a few, and a dedicated stored procedure would need a database change. A separate name is safer than an overload of SelectWhere, because anything that looks that method up by name keeps finding just one. The condition text sits in a private constant beside the connection and command fields, with a comment explaining its bounds.

The result is whatever SelectWhere returns, so callers treat it the same way. A row with a null date in either column does not match. The very last day DateTime can hold throws when the following day is computed, which I accept. Tests should pin the start day, the end day at an afternoon time, the day before and the day after, and one run under a culture with a non-Gregorian calendar.

@@ -7,6 +7,11 @@
 	{      
 		System.Data.SqlClient.SqlConnection Cnn;
 		System.Data.SqlClient.SqlCommand Cmd;
+      /// <summary>
+      /// Where expression for offers running on a day: {0} is that day, {1} is the day after.
+      /// Whole days are compared, so the start day and the end day are both included.
+      /// </summary>
+      private const string ActiveWhereExpression = "StartDate < '{1:yyyyMMdd}' AND EndDate >= '{0:yyyyMMdd}'";
       /// <summary>
       /// Get the error source message if there is an error occured during a 
       /// database transaction.
@@ -267,6 +272,18 @@
          }
 		}
       /// <summary>
+      /// Select the SpecialOffer records that are running on a given day.
+      /// The start day and the end day of an offer are both included.
+      /// </summary>
+      /// <param name="onDate">day to check, its time of day is ignored</param>
+      /// <returns>the same kind of result as SelectWhere</returns>
+      public System.Collections.Generic.List<SpecialOffer> SelectActive(System.DateTime onDate)
+      {
+         System.DateTime day = onDate.Date;
+         return SelectWhere(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            ActiveWhereExpression, day, day.AddDays(1)));
+      }
+      /// <summary>
       /// Select all records from SpecialOffer table based on an SQL where expression.
       /// </summary>
       /// <returns>List<SpecialOffer> type containing all records </returns>
